A writing mode can only be obtained from a pair of alignment values, and its only text form reads like "Start-End", which says nothing about direction. Anyone holding an XSL writing-mode keyword has to translate it by hand. Let a writing mode be looked up by keyword, for all eight two-part names such as lr-tb and tb-rl and for the shorthands lr, rl and tb, and let each mode report its two-part name. Unknown, differently cased or contradictory names, and a missing name, should give null. The existing text form and lookups must stay as they are.

The class models a writing mode as two Alignment2 values read as directions on the page: Start is left-to-right, Center right-to-left, End top-to-bottom and Justify bottom-to-top. That reading is compact for layout code, but it is put into words only in the class comment. Nothing in the type turns it into the vocabulary that writing modes are normally expressed in, so every conversion from a keyword has to repeat the comment's mapping somewhere else and get it right.

The one text a mode offers today comes from ToString, which joins kind and baseKind with a hyphen. For ordinary Latin text that gives "Start-End", and for vertical text with columns running right to left it gives "End-Center". Both are accurate and neither is readable without the comment at hand. They also look like alignment settings, which is what the enum is named after, so they are a poor thing to show someone who wrote tb-rl in a document.

The XSL keywords fit this type exactly. Each two-part name is an inline direction followed by a block direction, which is the same order as the constructor's arguments, and the four abbreviations lr, rl, tb and bt correspond one to one with the four directions. Eight combinations use two different axes, and the class comment already counts eight valid pairs. So there is no need for a new concept, only for a translation in each direction kept next to the definition it depends on.

For lookup I want a static FromWritingMode beside Resolve. It splits the name into its halves, maps each half to an Alignment2 and hands the pair to Resolve. Going through Resolve matters because two directions are equal exactly when they are the same object. If the lookup built its own instances, a mode found by name would differ from the one found by pair, and reference comparisons would quietly fail.

Delegating also settles contradictory names. Take "lr-rl": both halves are known, giving Start and Center, but both are horizontal. Resolve already rejects a pair in which IsVerticalKind gives the same answer for both values, and it is documented to return null then. The name lookup therefore gives null without a second copy of the axis rule. "tb-bt" fails in the same way, with two vertical halves.

The shorthands need explicit treatment, because the block direction they imply is not derivable from the inline one by a simple rule. lr and rl both stack lines from top to bottom, so they become Start with End and Center with End. tb means columns advancing from right to left, so it becomes End with Center. There is no such shorthand for bt, and I do not want to invent one: "bt" alone is two characters long, fails the five-character shape check and gives null.

Matching is exact. XSL keywords are case-sensitive, so "LR-TB" gives null, and so does "lr-tb" with a trailing space, whose length is six. Trimming attribute text is a matter for whoever reads the attribute. Returning null for anything unrecognised, including a null name, follows what Resolve already does for a pair that is not a mode, so a caller has one failure convention to handle and can choose its own fallback. Throwing would force a different style on the same kind of question.

One alternative is to loop over the existing modes and compare names. I rule that out because the array starts with 25 empty slots, and a lookup that saw only modes somebody had already asked for would depend on call order. Another is a table of names indexed by the enum's numeric value. That would tie the names to the order in which Alignment2 declares its members, while a switch on the named members, in the manner of AxisOf, says the mapping outright.

In the other direction, each mode gets a WritingMode property with its two-part name. The constructor can put the name together, since the type keeps one instance per pair. LeftToRight is built while the static fields are being initialised, so the naming helper must not rely on any static field declared later; a plain switch over constants has no such dependency. The property always reports the full form, so looking up "tb" and asking the result for its name yields "tb-rl".

ToString stays as it is. Making it return the keyword is tempting, but it is an observable result, and something may probably rely on it in a message or a debugging aid. A separate property leaves that text alone and states its purpose. Code that already uses the class keeps its current meaning too: the formatting context still starts from LeftToRight, and text with a bidi override still calls Resolve with the override and the current Base.

As a concrete trace, "tb-rl" has length five and a hyphen at index two. Its halves are "tb" and "rl", which become End and Center, and the result is the same object as Resolve(Alignment2.End, Alignment2.Center). Its ToString is still "End-Center", while WritingMode is "tb-rl". Today the same caller has to know that End and Center are the values to pass, and there is no route back from the object to the keyword.

Tests should walk all eight two-part names, checking that each lookup is reference-equal to the matching Resolve call and that the property returns the name that went in. They should pin the three shorthands to their full modes, then check null for "bt", "lr-rl", "LR-TB", an empty string and a null name. One assertion that LeftToRight reports "lr-tb" and still prints "Start-End" covers both static initialisation and the promise to leave the old text untouched. Whether some layout code already does its own keyword translation still has to be checked; it could move over to this lookup later.

@@ -7,6 +7,9 @@
 	/// right-to-left, End top-to-bottom and Justify bottom-to-top. There is one instance for each
 	/// of the eight valid pairs, so two directions are equal exactly when they are the same
 	/// object. The axes are unit vectors in page coordinates, with the Y axis pointing up.
+	/// Each mode also has an XSL name, the inline direction followed by the block direction, in
+	/// which lr, rl, tb and bt stand for the four directions in the order above: lr-tb has
+	/// left-to-right lines stacked from top to bottom.
 	/// </summary>
 	internal sealed class BidiDirection {
 		private static readonly BidiDirection[] modes = new BidiDirection[25];
@@ -15,15 +18,18 @@
 
 		private Alignment2 kind;
 		private Alignment2 baseKind;
+		private string writingMode;
 
 		private BidiDirection(Alignment2 kind, Alignment2 baseKind) {
 			this.kind = kind;
 			this.baseKind = baseKind;
+			this.writingMode = NameOf(kind) + "-" + NameOf(baseKind);
 		}
 
 		/// <summary>
 		/// The writing mode with the given inline progression and block progression; null when
-		/// both run along the same axis or either is not a direction.
+		/// both run along the same axis or either is not a direction. FromWritingMode finds the
+		/// same instances by name.
 		/// </summary>
 		public static BidiDirection Resolve(Alignment2 kind, Alignment2 baseKind) {
 			if(!IsDirection(kind) || !IsDirection(baseKind) || IsVerticalKind(kind) == IsVerticalKind(baseKind))
@@ -34,6 +40,27 @@
 					modes[index] = new BidiDirection(kind, baseKind);
 				return modes[index];
 			}
+		}
+
+		/// <summary>
+		/// The writing mode with the given XSL name: one of the eight two-part names, such as
+		/// lr-tb or tb-rl, or one of the shorthands lr (lr-tb), rl (rl-tb) and tb (tb-rl). Names
+		/// are case-sensitive; null when the name is null or is not that of a writing mode.
+		/// </summary>
+		public static BidiDirection FromWritingMode(string name) {
+			switch(name) {
+				case null: return null;
+				case "lr": return Resolve(Alignment2.Start, Alignment2.End);
+				case "rl": return Resolve(Alignment2.Center, Alignment2.End);
+				case "tb": return Resolve(Alignment2.End, Alignment2.Center);
+			}
+			if(name.Length != 5 || name[2] != '-')
+				return null;
+			Alignment2 kind;
+			Alignment2 baseKind;
+			if(!FindDirection(name.Substring(0, 2), out kind) || !FindDirection(name.Substring(3), out baseKind))
+				return null;
+			return Resolve(kind, baseKind);
 		}
 
 		public static BidiDirection Rotate(BidiDirection direction, int angle) {
@@ -62,6 +89,35 @@
 
 		private static bool IsVerticalKind(Alignment2 kind) {
 			return kind == Alignment2.End || kind == Alignment2.Justify;
+		}
+
+		private static string NameOf(Alignment2 kind) {
+			switch(kind) {
+				case Alignment2.Start: return "lr";
+				case Alignment2.Center: return "rl";
+				case Alignment2.End: return "tb";
+				default: return "bt";
+			}
+		}
+
+		private static bool FindDirection(string name, out Alignment2 kind) {
+			switch(name) {
+				case "lr":
+					kind = Alignment2.Start;
+					return true;
+				case "rl":
+					kind = Alignment2.Center;
+					return true;
+				case "tb":
+					kind = Alignment2.End;
+					return true;
+				case "bt":
+					kind = Alignment2.Justify;
+					return true;
+				default:
+					kind = Alignment2.Start;
+					return false;
+			}
 		}
 
 		private static DoublePoint AxisOf(Alignment2 kind) {
@@ -107,6 +163,13 @@
 			get { return AxisOf(baseKind); }
 		}
 
+		/// <summary>
+		/// The two-part XSL name of this writing mode, such as lr-tb; never a shorthand.
+		/// </summary>
+		public string WritingMode {
+			get { return writingMode; }
+		}
+
 		public override string ToString() {
 			return kind + "-" + baseKind;
 		}
